The quiz test that resumes from saved progress only checks the error count after stepping back to the very first question. That check can pass even if the saved position is ignored, because a quiz starting at the beginning finds the same two errors. The test should fail when a resumed quiz lands on the wrong question, including when the saved position lies in the second config.

The end of the quiz test builds a second controller, gives it the two configs, configures it with index 0, step 1 and the saved errors, calls PreviousStep once and then asserts a single thing: that the current error count is 2. The comment above it says the quiz resumes at config 0, step 1 and moves back to question 0, but nothing verifies either half of that sentence. The flaw is in the choice of position: question 0 is also where a fresh controller stands.

Take a controller that keeps the saved errors but drops the saved step. It stays at question 0, PreviousStep has nowhere to go and probably leaves it there, and the count read is 2. A correct controller goes from question 1 to question 0 and also reads 2. The present assertion cannot tell these apart. With the position asserted straight after resuming, the correct controller gives (0, 1, 1) for index, step and overall question, while the faulty one gives (0, 0, 0) and the test fails there. I also read the count before stepping back: question 1 has 0 errors, so the later 2 shows that the step moved to another question.

The index has the same gap, since the only saved index used is 0. Resuming at config 1, step 0 covers it well. The first config holds two questions, so this is question 2 overall, and the saved errors 2, 0, 1, 0, 0 hold 1 for it. If the index were lost, or the errors were looked up by the step inside the config, the count would be 2 instead. The position (1, 0, 2) and the count 1 together pin down both mistakes. I considered only changing the saved step in the existing case, but that would leave the index untested, and the step back to question 0 is worth keeping.

Two resumed controllers need the same three setup actions, so I put them in a small static helper beside the Questions recorder. It takes the configs and the progression as the test already builds them, and sets the configs before applying the progression, the same order as today. Each resumed controller gets its own recorder rather than sharing the one from the first run. Nothing reads the shared recorder after the resume, so no check is lost, and the resumed quizzes no longer write into the first quiz's record.

The existing assertion of two errors after PreviousStep stays, now joined by the position (0, 0, 0). I make no claim about which configs the recorder sees during a resume, because whether Configure shows one at once still has to be checked. I also leave out stepping back across the config boundary, as that is a separate behaviour from restoring a saved position. What matters here is that the saved index, step and errors each have an assertion that fails if that value is lost.

@@ -143,6 +143,18 @@
             public void Configure(ActivityQuizConfig config) => shown.Add(config);
         }
 
+        /// <summary>
+        /// A new controller over the configs, put at the saved position with the saved errors. It
+        /// has its own recorder, so it adds nothing to the record of another quiz.
+        /// </summary>
+        static ActivityQuizProgressionController<ActivityQuizConfig> ResumedQuiz(List<ActivityQuizConfig> configs, ActivityQuizProgression progression)
+        {
+            var resumed = new ActivityQuizProgressionController<ActivityQuizConfig>(new Questions());
+            resumed.SetConfigs(configs);
+            resumed.Configure(progression);
+            return resumed;
+        }
+
         [Fact]
         public void QuizStepsThroughItsConfigsAndKeepsErrorsPerQuestion()
         {
@@ -173,12 +185,20 @@
             saved.stars = 1;
             Assert.Equal(100, saved.ProgressionPercent);
 
-            var resumed = new ActivityQuizProgressionController<ActivityQuizConfig>(questions);
-            resumed.SetConfigs(new List<ActivityQuizConfig> { first, second });
-            // Resuming at config 0, step 1 with the saved list, PreviousStep moves back to
-            // question 0 and finds its two errors there.
-            resumed.Configure(new ActivityQuizProgression { index = 0, step = 1, errors = saved.errors });
+            // The saved errors are 2, 0, 1, 0, 0 by question, and the first config has two
+            // questions. Config 1, step 0 is therefore question 2, with one error.
+            var inSecond = ResumedQuiz(new List<ActivityQuizConfig> { first, second }, new ActivityQuizProgression { index = 1, step = 0, errors = saved.errors });
+            Assert.Equal((1, 0, 2), (inSecond.CurrentIndex, inSecond.CurrentStep, inSecond.GetCurrentQuestionStepIndex()));
+            Assert.Equal(1, inSecond.GetCurrentStepErrorCount());
+
+            // Config 0, step 1 is question 1, without errors. The position is checked before
+            // stepping back, since a quiz that ignored it would also end at question 0.
+            var resumed = ResumedQuiz(new List<ActivityQuizConfig> { first, second }, new ActivityQuizProgression { index = 0, step = 1, errors = saved.errors });
+            Assert.Equal((0, 1, 1), (resumed.CurrentIndex, resumed.CurrentStep, resumed.GetCurrentQuestionStepIndex()));
+            Assert.Equal(0, resumed.GetCurrentStepErrorCount());
+            // PreviousStep moves back to question 0 and finds its two errors there.
             resumed.PreviousStep();
+            Assert.Equal((0, 0, 0), (resumed.CurrentIndex, resumed.CurrentStep, resumed.GetCurrentQuestionStepIndex()));
             Assert.Equal(2, resumed.GetCurrentStepErrorCount());
         }
 
